The path helpers only understand the backslash as a folder separator, although Windows accepts the forward slash just as well. For a path such as C:/data/a.txt the extracted file name is the whole path and the extracted folder is empty. Replacing an extension can cut into a folder name, the check for a path says there is none, and //server/share is classed as home rather than network.

Forward slashes, alone or mixed with backslashes, should give the same answers as backslashes in all of these, including names and extensions derived from the file name. Results for backslash-only paths must stay as they are.

The helpers that take a path apart each carry their own idea of where a folder ends, and every one of them knows a single character for it. ExtractFileName walks backwards looking for a backslash, ExtractPath repeats the same walk, ReplaceExtension stops its search for a dot at a backslash, IsFileNameWithPath asks whether the string contains one, and DetectPathType tests for two of them at the start. The comment in ExtractFileName even states that a path using the forward slash comes back whole.

That would be harmless if such paths never turned up, but Windows takes either character between folders, and the file calls of the framework do too. A path typed by a user, read from a settings file or built by some other tool can arrive with forward slashes, open perfectly well, and still be misread here. Nothing throws at that moment. The helpers return a plausible string and the trouble surfaces later, wherever that string is used.

Take C:/data/a.txt. In ExtractFileName the loop finds no backslash, p stays at -1, and Substring(0) returns C:/data/a.txt in full. ExtractPath has the same p and returns Substring(0, 0), an empty string. So the two halves are the entire path and nothing, where the backslash form gives a.txt and a folder with its trailing separator.

ReplaceExtension is the worst of the group, because it damages the path instead of merely failing to split it. For C:/app.d/readme with txt as the new extension, the backward walk passes over the forward slash at index 8 and accepts the dot at index 6, which belongs to the folder. Everything after that dot is lost and the result is C:/app.txt, a different file in a different folder. The rule written in its comment is that an extensionless file comes back unchanged, and this input breaks the spirit of it.

I want one definition of a separator that all of these methods share. A private array holds the two characters, a small test answers whether one character is a separator, and a search returns the position of the last one or -1. With that, ExtractFileName becomes a Substring from the position plus one, and ExtractPath becomes a Substring up to the same position plus one. The -1 case works out exactly as it does today: the full string for the name, the empty string for the folder.

With the new lines, C:/data/a.txt has its last separator at index 7, so the name is a.txt and the folder is C:/data/. Mixed paths follow from the same search. For C:/data\sub/a.txt the present code stops at the only backslash and calls sub/a.txt the file name; the shared search finds the later forward slash and gives a.txt. Joining the folder and the name still yields the input character for character, which is a property worth keeping because both methods cut at the same place.

For ReplaceExtension I no longer need a loop with two exits. The last dot in the string counts only if it lies after the last separator, so I take LastIndexOf for the dot and return the name unchanged when that index is less than or equal to the separator index. For C:/app.d/readme that compares 6 with 8 and returns the input untouched. When there is neither a dot nor a separator, both are -1, the comparison holds, and the name comes back unchanged as before. For a plain a.txt it compares 1 with -1 and goes on to the replacement.

One alternative is to convert every forward slash to a backslash on entry and leave the loops alone. I decide against it because ExtractPath and ReplaceExtension hand back part of the caller's own string, and rewriting its separators would change text that nobody asked to have changed. Somebody comparing the returned folder with the one they started from would be surprised. Searching for either character leaves the input's spelling intact.

The other obvious candidate is the framework's Path class, whose GetFileName and GetDirectoryName know both characters. They differ in details that matter here, though. GetDirectoryName drops the trailing separator, while ExtractPath promises to keep it, and GetFileName also treats the colon after a drive letter as a boundary, so C:a.txt would start to give a different answer. Keeping the methods on our own search avoids both shifts. I also write the two characters out literally and do not take them from the platform constants, so the backslash keeps its meaning wherever the code runs.

IsFileNameWithPath turns into a question about the same search: is there a last separator at all. The visible consequence is that a value like data/a.txt now counts as having a path. So does any other text with a forward slash in it, a date for example. I accept that, since the forward slash cannot be part of a Windows file name, and the summary of the method only claims that the value is probably a file name.

DetectPathType needs slightly more than a search, because what matters is the first two characters. Today //server/share fails the StartsWith test and falls through to PathType.home, which is simply wrong for a share. I check that the path has more than one character and that the first two are both separators. The inner rule stays in place: longer than two characters is network, exactly two is none. So //server/share becomes network, and a bare // moves from home to none, matching what two backslashes give already. A single leading slash, as in /data, still ends up at home.

Backslash-only input is where I have to be strict, because that is probably what nearly every caller passes. With no forward slash in the string, the last separator is the last backslash, so every index equals the one the old loops produce. Empty strings also hold: LastIndexOfAny gives -1 for them, so name and folder are both empty. A null argument still fails with a null reference, since the search is a call on the string itself.

Other helpers that get their result through ExtractFileName, such as those for the extension and for the name without it, should pick up the better answer without being touched. The directory listings and the copying of files probably benefit in the same way, since they need bare names too. What still has to be checked is whether any caller has worked around the old behaviour by swapping slashes first; that would remain correct, only redundant.

Tests should pin the backslash results first, then run the same cases with forward slashes and with a mixture. The important ones are a folder containing a dot with an extensionless file, a path ending in a separator, a bare name, an empty string, and the joining property of folder and name. For the path type I would cover //server/share, a bare //, one leading slash, and the mixed pair of a backslash followed by a forward slash, which counts as network once more characters follow.

@@ -9,6 +9,28 @@
 {
     public static class FileUtils
     {
+        // Windows accepts both characters between folders, even mixed within one path, so all
+        // methods that take a path apart treat them alike.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Check if provided character separates folders in a path
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(PathSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the last folder separator of a path
+        /// </summary>
+        /// <param name="path">The path, written with either separator</param>
+        /// <returns>Position of the separator; -1 if there is none</returns>
+        private static int LastSeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators);
+        }
 
         /// <summary>
         /// Collects the filenames from specified path that match given search mask.
@@ -44,21 +66,11 @@
         ///<summary>
         ///Extracts the name of the file from full path
         ///</summary>
-        ///<param name="fullPath">The file name with full path</param>
+        ///<param name="fullPath">The file name with full path, written with either separator</param>
         public static string ExtractFileName(string fullPath)
         {
-            int p = -1;
-            // Only '\\' separates; a path using '/' comes back whole. No separator gives p = -1,
-            // returning the full string.
-            for (int i = fullPath.Length - 1; i >= 0; i--)
-            {
-                if (fullPath[i].Equals('\\'))
-                {
-                    p = i;
-                    break;
-                }
-            }
-            return fullPath.Substring(p + 1);
+            // Both '\\' and '/' separate. No separator gives -1, returning the full string.
+            return fullPath.Substring(LastSeparatorIndex(fullPath) + 1);
         }
 
         ///<summary>
@@ -102,19 +114,11 @@
         /// </summary>
         public static string ReplaceExtension(string fileName, string newExtension)
         {
-            int p = -1;
-            for (int i = fileName.Length - 1; i >= 0; i--)
-            {
-                if (fileName[i].Equals('\\'))
-                    break;
-                if (fileName[i].Equals('.'))
-                {
-                    p = i;
-                    break;
-                }
-            }
-            // Only a dot after the last '\\' counts, so an extensionless file comes back unchanged.
-            if (p < 0)
+            int p = fileName.LastIndexOf('.');
+            // Only a dot after the last separator counts, so an extensionless file comes back
+            // unchanged, even if one of its folders has a dot: "C:/app.d/readme" stays as it is.
+            // With neither a dot nor a separator both positions are -1.
+            if (p <= LastSeparatorIndex(fileName))
                 return fileName;
 
             // The dot is kept, so newExtension is passed without it: "a.txt" with "csv" becomes
@@ -125,19 +129,12 @@
         /// <summary>
         /// Extract a path section from a full path
         /// </summary>
+        /// <param name="fullPath">The file name with full path, written with either separator</param>
         public static string ExtractPath(string fullPath)
         {
-            int p = -1;
-            for (int i = fullPath.Length - 1; i >= 0; i--)
-            {
-                if (fullPath[i].Equals('\\'))
-                {
-                    p = i;
-                    break;
-                }
-            }
-            // The trailing '\\' is kept; with no separator the result is empty.
-            return fullPath.Substring(0, p + 1);
+            // The trailing separator is kept as it was written; with no separator the result is
+            // empty. This cuts where ExtractFileName does, so both parts joined give fullPath.
+            return fullPath.Substring(0, LastSeparatorIndex(fullPath) + 1);
         }
 
         /// <summary>
@@ -161,7 +158,8 @@
         /// </summary>
         public static bool IsFileNameWithPath(string fileName)
         {
-            return fileName.Contains("\\");
+            // Neither separator is allowed within a bare file name, so one of them is enough.
+            return LastSeparatorIndex(fileName) >= 0;
 
         }
 
@@ -234,12 +232,13 @@
                 return PathType.local;
             }
             else
-                if (path.StartsWith(@"\\"))
+                // A share may be written as "\\\\server" or "//server".
+                if (path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]))
                 {
                     if (path.Length > 2) return PathType.network;
                     return PathType.none;
                 }
-            // Anything without a colon or leading "\\\\" is treated as relative to home.
+            // Anything without a colon or two leading separators is treated as relative to home.
             return PathType.home;
         }
 
